The design inputs μ, 根入長, τ and τa each begin from a fixed starting value: 0.50, 900, 0.48 and 1.6. Today these numbers exist only as bare arguments in the descriptor declarations. A form or report that wants to show whether a design still uses the starting values has to repeat the numbers, and the copies can drift apart. Please make the four starting values available by name, and offer a single check that tells whether a set of entered values still matches them at the precision of each descriptor. Existing descriptors must keep their present values, rounding and limits.

The descriptors for μ, 根入長, τ and τa differ from most of their neighbours in one respect. Where La, R1N or R2N pass -1.71e+308 as the first constructor argument, these four pass a real number: 0.50, 900, 0.48 and 1.6. I read that first argument as the starting value, and the -1.71e+308 as a marker for having none. The four numbers are therefore design assumptions, but they have no name in this class. Other code that needs one must write the literal again, and nothing ties that copy to the declaration here.

The need is a small one: given the values entered for a design, say whether they are still the starting ones. With the present declarations a caller would write something like a comparison of its own μ with 0.50. That duplicates the number, and it also raises the question of precision. The μ descriptor is built with 2 and EFrac.Round, which probably means rounding to two decimals, so an entered 0.503 would be printed as 0.50 while a plain comparison calls it different. The check should agree with what the descriptor makes of the value.

I give each starting value a public constant next to its descriptor and build the descriptor from that constant. There is then one place per number, and the declaration cannot disagree with the name. Reading the starting value back from the VmD object is the other obvious route, but these fields are not readonly, so a reassignment would change the answer without warning. I would also have to rely on a member of VmD whose behaviour I have not confirmed. A constant also avoids any dependence on the order of static initialisers, which a static field would bring in.

For the comparison I use Normalize on the descriptor itself. The calculation code already calls it on descriptors of this class, for example on L, T and R1, and uses what it returns as an ordinary number. This way the digits 2, 0, 2 and 1 stay in the declarations and are not repeated in the check. I normalize both sides, not only the entered value. If someone replaces a descriptor with a coarser one, the starting value is then rounded in the same way, and entering exactly that starting value still counts as a match.

Two examples show the effect, assuming Normalize rounds as the constructor arguments suggest. For 0.503, 900, 0.48 and 1.6, a caller's direct comparison against 0.50 fails today, whereas the new check normalizes 0.503 and 0.50 to the same number and returns true. For 0.50, 1000, 0.48 and 1.6, the check returns false, because 1000 and 900 remain different with zero decimals. An input that still holds -1.71e+308 should also give false, since it cannot round to any of the four starting values.

The four descriptors receive the same numbers, digits, EFrac choice and limits as before. The only visible difference in a declaration is that 900 now arrives as a double constant instead of an integer literal. The neighbouring declarations already pass a double in that position, so I expect the same constructor to be chosen. The comment at the top of the file does need attention: it says that every field is static and not readonly, and that stops being true once constants exist. I reword it to speak of descriptors and mention the starting values there.

A test should pin down that the four constants together return true, and that changing any one of them by a full step of its last digit returns false. Since all four parameters are doubles, swapped arguments would compile silently, so varying one value at a time is worth doing. A case such as 0.503 for μ should confirm that a difference the descriptor rounds away is ignored. It also checks my reading of Normalize, which still has to be confirmed against VmD.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared descriptors for the plus calculation: three VmE enum selections and a set of
- * VmD, VmS and VmB values. Every field is static, public and not readonly, so all code reads the
- * same objects, and a reassignment anywhere replaces the object for every user. The class carries
- * no instance state.
+ * VmD, VmS and VmB values. Every descriptor is a static, public and not readonly field, so all code
+ * reads the same objects, and a reassignment anywhere replaces the object for every user. The
+ * starting values of the design inputs μ, 根入長, τ and τa are constants beside their descriptors,
+ * and IsInitialDesign compares entered values with them. The class carries no instance state.
  */
 using Symerix;
 
@@ -17,7 +18,13 @@
 		static public VmE<EFusetskSurface> Enum表面処理 = new VmE<EFusetskSurface>(EFusetskSurface.G);
 		static public VmD ロープ本数 = new VmD(-1.71e+308, 0, EFrac.Round, 0.0, 3);
 		static public VmD ブロック面積 = new VmD(-1.71e+308, 0, EFrac.Round, -1.71e+308, -1.71e+308);
-		static public VmD μ = new VmD(0.50, 2, EFrac.Round, 0.0, 1.0);
+		/// <summary>
+		/// Initialμ, Initial根入長, Initialτ and Initialτa are the starting values that the descriptors
+		/// directly below them are built with. They are constants, so reassigning a descriptor leaves
+		/// them as they are.
+		/// </summary>
+		public const double Initialμ = 0.50;
+		static public VmD μ = new VmD(Initialμ, 2, EFrac.Round, 0.0, 1.0);
 		/// <summary>
 		/// RopeName and GripName here are objects separate from PmPlusParts.RopeName and
 		/// PmPlusParts.GripName. PlusRope takes its starting name from the PmPlusParts one, not
@@ -45,13 +52,16 @@
 		static public VmD W2 = new VmD(-1.71e+308, 3, EFrac.Round, 0.01, 99.99);
 		static public VmD Wa = new VmD(-1.71e+308, 3, EFrac.Round, -1.71e+308, -1.71e+308);
 		static public VmD w = new VmD(-1.71e+308, 3, EFrac.Round, -1.71e+308, -1.71e+308);
-		static public VmD 根入長 = new VmD(900, 0, EFrac.Round, 0.00, 10000);
+		public const double Initial根入長 = 900;
+		static public VmD 根入長 = new VmD(Initial根入長, 0, EFrac.Round, 0.00, 10000);
 		static public VmD La = new VmD(-1.71e+308, 0, EFrac.Round, -1.71e+308, -1.71e+308);
 		static public VmD da = new VmD(-1.71e+308, 0, EFrac.Round, 0.0, 500);
-		static public VmD τ = new VmD(0.48, 2, EFrac.Round, 0.00, 9.99);
+		public const double Initialτ = 0.48;
+		static public VmD τ = new VmD(Initialτ, 2, EFrac.Round, 0.00, 9.99);
 		static public VmD R1N = new VmD(-1.71e+308, 0, EFrac.Round, -1.71e+308, -1.71e+308);
 		static public VmD R1 = new VmD(-1.71e+308, 1, EFrac.Floor, -1.71e+308, -1.71e+308);
-		static public VmD τa = new VmD(1.6, 1, EFrac.Round, 0.0, 9.9);
+		public const double Initialτa = 1.6;
+		static public VmD τa = new VmD(Initialτa, 1, EFrac.Round, 0.0, 9.9);
 		static public VmD R2N = new VmD(-1.71e+308, 0, EFrac.Round, -1.71e+308, -1.71e+308);
 		static public VmD R2 = new VmD(-1.71e+308, 1, EFrac.Round, -1.71e+308, -1.71e+308);
 		static public VmD Wb = new VmD(-1.71e+308, 2, EFrac.Ceiling, -1.71e+308, -1.71e+308);
@@ -59,6 +69,24 @@
 		static public VmD T = new VmD(-1.71e+308, 2, EFrac.Ceiling, -1.71e+308, -1.71e+308);
 		static public VmD MaxWtT = new VmD(-1.71e+308, 2, EFrac.Round, -1.71e+308, -1.71e+308);
 		static public VmD 荷重面積 = new VmD(-1.71e+308, 0, EFrac.Round, -1.71e+308, -1.71e+308);
+		/// <summary>
+		/// Returns true when all four design inputs still match their starting values. Each input is
+		/// compared after Normalize of its own descriptor, so a difference that the descriptor rounds
+		/// away does not count as a change.
+		/// </summary>
+		static public bool IsInitialDesign(double valμ, double val根入長, double valτ, double valτa) {
+			return IsInitial(μ, valμ, Initialμ)
+				&& IsInitial(根入長, val根入長, Initial根入長)
+				&& IsInitial(τ, valτ, Initialτ)
+				&& IsInitial(τa, valτa, Initialτa);
+		}
+		/// <summary>
+		/// Normalizes the starting value too, so both sides agree even for a replaced descriptor
+		/// that keeps fewer digits.
+		/// </summary>
+		static bool IsInitial(VmD vm, double val, double initial) {
+			return vm.Normalize(val) == vm.Normalize(initial);
+		}
 	}
 
 }
